The supplier tests describe more than they check. Paging is never tried past the last match. The clerk's plain list, with no value conditions, is never compared with the clerk's rights, and its count is never checked. The named-table lookup would still pass if the table name were ignored and the last condition table always won. The dictionary test never shows that SupplySort reads one table rather than both. The import check only tries an id outside the rights and an unknown one. I want these behaviours pinned so that a regression in the supplier lookups fails a test.

The file exercises the supplier lookups against four rows: S1 and S3 in Region N, S2 and S4 in Region S, with S3 shut out and S4 holding a null ShutOut. The clerk's rights rows are S1, S3 and S4, and the boss holds 全部. The search and temp-table tests build condition sets with Condition and compare sorted Supply_No values through Ids. The assertions that exist are consistent with that data. The problem is what they leave open. Several comments state a rule that no assertion actually enforces, so a wrong implementation would still pass.

In the search test, the paging checks stop at the last filled page. FindByPageIndex(exclude, 2, 1) returns S4, which is the second of two matches. Nothing asks what page 3 of size 1 returns. An implementation that clamps an overrun page back to the last one would hand back S4 again and go unnoticed. I want page 3 to come back empty. The rights rule is only checked together with value filters ("First"/"Second") or with the exclusion flag. The simplest case is never checked: the clerk with no value conditions should see exactly S1, S3 and S4. The existing comment already says the shut-out S3 still appears, so S3 belongs in that list, and FindCount should give 3. A page check on that same condition set ties the paging to the rights filter. Page 2 of size 1 should hold S3, the second of S1, S3 and S4. The boss set `all` is only paged and counted, so I also compare the full Find result with all four ids. The paging and the count then sit beside the rows they page and count.

In the temp-table test, the first case only filters on Region N for the clerk. It gives S1 and S3, which are also the only Region N rows in the whole table. So that case cannot tell whether GetSupplyTable applies the clerk's rights at all. Region S separates the two outcomes. S2 and S4 lie in Region S, but only S4 is in the clerk's rights, so the expected answer is S4 alone.

The custom-right case has a subtler gap. Its comment says the named table __othersupply__ drives the filter. The assertion only shows that naming __othersupply__ yields S1 and S3. A lookup that ignores the name and always takes the last condition table, or the one that is not __supply__, would produce the same answer. Naming "__supply__" on the same two-table set and expecting S2 and S4 closes that gap. S2 and S4 are the boss's Region S rows, and 全部 means no rights filtering, so that expectation does not depend on how the two false flags treat rights. I pass the same false, false flags so that only the name differs between the two calls.

The dictionary test inserts one row into each Dict table, DictSort included, and checks the first cell of each returned list. Before DictSupplySort is dropped, the SupplySort list shows "SupplySort1" in row 0. That does not rule out an implementation that unions DictSupplySort with DictSort, because the extra "Sort1" row would simply sit behind it. Asserting a row count of 1 for SupplySort pins the "own table or else sorts" rule in the test's name. After the drop, the test only looks at SupplySort. I keep that check and also confirm that Region, Province, City, Group and XingZhi still read their own tables. Falling back for one list should not disturb the others. I fetch the result once into a local so that every check reads the same DataSet.

The import test feeds "s2" and "S9" for the clerk. It shows a case-insensitive match outside the rights and an unknown id that stays empty. It never tries an ordinary id inside the rights, and it never tries a shut-out supplier. The test name is "marks known ids", and S1 and S3 both exist in Supply, so both should be marked "1". Adding them to the same Import call keeps the existing pair of checks unchanged and adds a second tuple assertion in the same style.

For a concrete case, take the clerk's empty condition set. Today no assertion runs against it at all. With the new checks, Find gives S1, S3, S4, FindCount gives 3, and page 2 of size 1 gives S3. For the two-table set named "__supply__", nothing is asserted today. The new check expects S2 and S4, while the existing call naming "__othersupply__" still expects S1 and S3.

I considered adding a separate test method for each gap. Most new checks, though, reuse data and condition sets that the existing methods already build: `exclude`, `all`, `two`, the dictionary inserts and the import call. Putting them beside their siblings keeps the setup in one place, and each comment stays next to the assertion it justifies. The search edits sit close together, so I handle them as one region that leaves the existing lines intact.

No existing assertion is removed or loosened. The SupplySort fallback check stays as an equality on "Sort1", and only its source becomes a local DataSet. Comments that the new checks make more precise, such as the named-table comment, are extended rather than contradicted. The shared data in Data() stays as it is, because every expectation here follows from the four suppliers and four rights rows already inserted.

@@ -36,11 +36,21 @@
             Assert.Equal(new[] { "S3", "S4" }, Ids(Supply.Find(exclude), "Supply_No"));
             // Page 2 of size 1 holds the second match, S4.
             Assert.Equal(new[] { "S4" }, Ids(Supply.FindByPageIndex(exclude, 2, 1), "Supply_No"));
+            // Page 3 of size 1 lies past the two matches and holds nothing.
+            Assert.Empty(Ids(Supply.FindByPageIndex(exclude, 3, 1), "Supply_No"));
             Assert.Equal(2, Supply.FindCount(exclude).Result);
 
             var all = Condition("supply", "supply", "boss");
+            Assert.Equal(new[] { "S1", "S2", "S3", "S4" }, Ids(Supply.Find(all), "Supply_No"));
             Assert.Equal(new[] { "S4" }, Ids(Supply.FindByPageIndex(all, 2, 3).Result.Tables["Supply"], "Supply_No"));
             Assert.Equal(4, Supply.FindCount(all).Result);
+
+            // Without value conditions the clerk sees exactly the rights rows, the shut-out S3
+            // included, and the count and pages follow that same selection.
+            var own = Condition("supply", "supply", "clerk");
+            Assert.Equal(new[] { "S1", "S3", "S4" }, Ids(Supply.Find(own), "Supply_No"));
+            Assert.Equal(new[] { "S3" }, Ids(Supply.FindByPageIndex(own, 2, 1), "Supply_No"));
+            Assert.Equal(3, Supply.FindCount(own).Result);
         }
 
         [Fact]
@@ -49,6 +59,8 @@
             using var t = Data();
             using DbConnection conn = t.Db.CreateConnection();
             Assert.Equal(new[] { "S1", "S3" }, Ids(t.Read(conn, Supply.GetSupplyTable(t.Db, conn, Condition("supply", "supply", "clerk", "Region", "N"))), "Supply_No"));
+            // Region S holds S2 and S4, but only S4 is within the clerk's rights.
+            Assert.Equal(new[] { "S4" }, Ids(t.Read(conn, Supply.GetSupplyTable(t.Db, conn, Condition("supply", "supply", "clerk", "Region", "S"))), "Supply_No"));
             // A condition set with no supplier table gives an empty name.
             Assert.Equal("", Supply.GetSupplyTable(t.Db, conn, Condition("customer", "customer", "clerk")));
 
@@ -56,6 +68,9 @@
             // The named table __othersupply__ drives the filter: its Region N gives S1 and S3,
             // which the Region S of __supply__ would not.
             Assert.Equal(new[] { "S1", "S3" }, Ids(t.Read(conn, Supply.GetSupplyTableCustomRight(t.Db, conn, two, "__othersupply__", false, false)), "Supply_No"));
+            // Naming __supply__ on the same sets switches to its Region S selection, S2 and S4,
+            // so the name and not the order of the tables picks the condition table.
+            Assert.Equal(new[] { "S2", "S4" }, Ids(t.Read(conn, Supply.GetSupplyTableCustomRight(t.Db, conn, two, "__supply__", false, false)), "Supply_No"));
         }
 
         [Fact]
@@ -72,19 +87,27 @@
                 Assert.Equal(name + "1", dict.Tables[name].Rows[0][0]);
             // BalanceMode comes back with three rows, although the test inserts none for it.
             Assert.Equal(("Co1", 3), (dict.Tables["Company"].Rows[0][0], dict.Tables["BalanceMode"].Rows.Count));
+            // While DictSupplySort exists, the SupplySort list holds its row only, not DictSort's.
+            Assert.Equal(1, dict.Tables["SupplySort"].Rows.Count);
 
             t.Run("DROP TABLE DictSupplySort");
             // Without DictSupplySort, the SupplySort list is read from DictSort.
-            Assert.Equal("Sort1", Supply.GetDictData("boss").Result.Tables["SupplySort"].Rows[0][0]);
+            DataSet fallback = Supply.GetDictData("boss").Result;
+            Assert.Equal("Sort1", fallback.Tables["SupplySort"].Rows[0][0]);
+            // The other lists still come from their own tables.
+            foreach (string name in new[] { "Region", "Province", "City", "Group", "XingZhi" })
+                Assert.Equal(name + "1", fallback.Tables[name].Rows[0][0]);
         }
 
         [Fact]
         public void Import_check_marks_known_ids()
         {
             using var t = Data();
-            var status = Status(Supply.CheckUpdateImportData("clerk", Import("s2", "S9")));
+            var status = Status(Supply.CheckUpdateImportData("clerk", Import("s2", "S9", "S1", "S3")));
             // s2 matches S2 regardless of case, even though S2 is outside the clerk's rights.
             Assert.Equal(("1", ""), (status["s2"], status["S9"]));
+            // S1 within the rights and the shut-out S3 are known ids as well.
+            Assert.Equal(("1", "1"), (status["S1"], status["S3"]));
         }
     }
 }
